The resume page accepts a pname in its address as well as an id, but a link that carries only pname never gets as far as the resume. The intent row is fetched by id, finds nothing for an empty id, and the page fails on the missing row. Company users should be able to open a resume through a pname-only link and see the same person and intent as through the matching id link. If that member has no job intent, show the existing "该会员还未填写求职意向" message. Links that carry an id should behave as they do now.

The page has two ways to name a person, id and pname, but they are not equal. The later lookup in Page_Load clearly expects pname: it has its own select for it and then puts the WillJob id found into urlid. The earlier step, which fetches the intent row, knows nothing of this. It always filters WillJob on urlid, and at that point urlid is whatever the id query value holds.

So a link with pname=user01 and no id builds a select ending in where id=''. That should match no row, and the next statement reads Rows[0]["AddTime"] from an empty table, which throws. The pname branch further down is therefore only reachable when the link also carries a usable id. The cause is ordering: the name is turned into an id too late to help the first query that needs one.

I want the translation to happen right after the company name is read from the cookie, before the intent query. If WillJob holds row 57 for user01, the pname-only link sets urlid to "57" there, and the intent select becomes where id='57', exactly what a link with id=57 produces. From then on the page no longer has to care how the visitor arrived. Whatever else in the page works from urlid, probably including the point charge and the view record, then treats such a visit like an id visit, which is the sensible meaning of the same resume under another address.

An alternative is to give the intent query its own pname branch, mirroring the later one. That would bind the right row in simple cases but leave urlid empty for everything between the two lookups, so the steps in the middle would work with a blank person. It would also bind every matching row if a member has more than one. Resolving one id first avoids both problems with a single small query.

Several rows for one pname need a decision. The existing pname select has no ordering and takes whichever row comes first. For the new path I take the highest id, so the answer is predictable. The later lookup must then not search by pname again, or it might land on a different row from the one whose intent is displayed. For pname-only links it goes by urlid instead, and the reassignment of urlid is skipped because the value is already right.

Links that carry both values need care, since they work today. With id=12&pname=user01 the intent row comes from 12, while the person comes from pname and urlid is then replaced. I keep that sequence untouched: the early step only applies when id is empty, and the later pname select still runs. For a link with only id, the later select now reads urlid rather than the query value again, and these are the same string because nothing has reassigned it on that path.

A pname without any WillJob row has to end cleanly. The lookup returns an empty string, and the page shows the same message and redirect target that the file uses for a member without a job intent, then returns before the intent query. I deliberately leave an unknown id, or a link with neither value, as it is; that is a separate question from supporting the name. The lookup itself goes through DbHelper.ExecuteReader with a SqlParameter and closes its reader in a using block. The comment on urlid also needs updating, since the moment of replacement now depends on which values the link holds.

Tests should pin four cases: a pname-only link shows the same intent and person as its id link and leaves urlid at that id; a pname with two rows uses the higher id in both lookups; a pname with no row gives the message and no exception; and a link with both values still takes its intent from id and its person from pname.

@@ -20,8 +20,9 @@
     {
         BrivaNor.BLL.Config.UIConfig UI = new BrivaNor.BLL.Config.UIConfig();
         /// <summary>
-        /// urlid starts as the id query value, but is replaced by the WillJob id when the page is
-        /// reached by pname.
+        /// urlid starts as the id query value, but on the first request it is replaced by the
+        /// WillJob id when the page is reached by pname. With pname and no id this happens before
+        /// the intent row is read; with both, only once the person is resolved.
         /// </summary>
         public string urlid,url_nameid;
         public string _ShoworDisable;//是否屏蔽简历
@@ -51,7 +52,19 @@
                     return;
                 }
                 s_qyUser = System.Web.HttpUtility.UrlDecode(Request.Cookies["qyUser"]["name"]);
-                //获得意向开始时间
+                // A link may carry pname alone. Its WillJob id is looked up first, so that every
+                // step below works from the same row as for an id link.
+                bool onlyPname = string.IsNullOrEmpty(urlid) && !string.IsNullOrEmpty(q("pname"));
+                if (onlyPname)
+                {
+                    urlid = FindWillJobId(q("pname"));
+                    if (urlid == "")
+                    {
+                        JsWindows("该会员还未填写求职意向", "../default.aspx");
+                        return;
+                    }
+                }
+                //获得意向开始时间(只有pname时，urlid已换成对应的意向id)
                 string s_willTime = "select * from WillJob where id='" + SqlText(urlid) + "'";
                 DataTable dd_willtime = MyDataSet(s_willTime, "qzyx").Tables[0];
                 willtime = dd_willtime.Rows[0]["AddTime"].ToString();
@@ -111,18 +124,21 @@
                     }
                     //**********以上判断完成，我开始执行c主要操作，读取个人资料**********
 
-                    if (q("pname") != "")
+                    // A pname-only link already has its id in urlid, so it is read by id here and
+                    // cannot land on another row of the same member.
+                    bool byPname = q("pname") != "" && !onlyPname;
+                    if (byPname)
                     {
                         sql = "select [id],[pname],[prealname],[JobPostText] from [WillJob] where pname='" + SqlText(q("pname")) + "'";
                     }
                     else
                     {
-                        sql = "select [id],[pname],[prealname],[JobPostText] from [WillJob] where id='" + SqlText(q("id")) + "'";
+                        sql = "select [id],[pname],[prealname],[JobPostText] from [WillJob] where id='" + SqlText(urlid) + "'";
                     }
                     DataTable dt = MyDataSet(sql, "tb1").Tables[0];
                     if (dt.Rows.Count > 0)
                     {
-                        if (q("pname") != "")
+                        if (byPname)
                         {
                             // Replacing urlid here makes the qyDownWillJob check and insert below
                             // use the resolved WillJob id.
@@ -186,6 +202,22 @@
         }
 
         /// <summary>
+        /// Finds the WillJob id that belongs to a pname. The highest id is taken when the member
+        /// has several rows; an empty string is returned when there is none.
+        /// </summary>
+        private string FindWillJobId(string pname)
+        {
+            using (SqlDataReader dr = (SqlDataReader)DbHelper.ExecuteReader(CommandType.Text, "select top 1 [id] from [WillJob] where [pname]=@pname order by [id] desc", new SqlParameter("@pname", pname)))
+            {
+                if (dr.Read())
+                {
+                    return dr["id"].ToString();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value fits inside a quoted SQL literal, for example
         /// O'Neil becomes O''Neil. A null value returns null, which concatenates as an empty
         /// string.
